Region conversions that produce text can only be called by creating a StringBuilder, choosing a size, passing that size alongside it and then converting the builder to a string. That covers abbreviation from index, code or name, name from code, and the default region's abbreviation. Callers want the text and shouldn't have to repeat this setup each time. Let each of these five lookups also hand back a plain string, with the native return value still available for the four conversions, and null when no default region is found. Existing calls must keep working as they do now.

Five imports here give their answer through a caller-supplied buffer: RegionMgr_Index2Abbrev, RegionMgr_Code2Abbrev, RegionMgr_Code2Name, RegionMgr_Name2Abbrev and RegionMgr_FindDefaultRegionAbbrev. Each takes a StringBuilder and a separate size. The header comment states the convention: the caller passes the builder's capacity as the buffer size. So the bookkeeping sits with every caller, although it is the same every time and says nothing about regions.

The header also says that two lookups return native string pointers which small wrappers copy into managed strings. So the class already accepts that some native shapes are awkward and hides them behind a method returning string. The buffer-filling calls are the ones that never got that treatment. Elsewhere in the program a region is held as a plain string, on a map set version's Region property for instance, so a string is probably what most callers want in the end.

I want to add a string-returning overload beside each import and leave the imports alone. Making the imports private and reusing their names for wrappers would be tidier to read, but these are public and existing callers rely on the builder form. The new signatures have different parameter lists: the four conversions end in an out int where the import has a builder and a size, and the default-region form takes no arguments. No present call can bind to a new overload by accident.

The harder question is the int that the four conversions return. The declarations don't say what it means. It might be a length, a status or something else, and I'm not going to guess. If an overload dropped it, a caller who checks it today could never move over. If an overload turned some values into null or an exception, it would be inventing a contract for the native side. So each conversion gives the number back untouched through out int result, and the caller judges it exactly as before.

RegionMgr_FindDefaultRegionAbbrev is different, because its bool return is a plain found-or-not answer. There the string can carry both facts: the abbreviation when the call returns true, null when it returns false. An out parameter would only repeat what null already says. Null is also safer than returning whatever happens to be in the builder after a false return, since nothing here promises that the contents mean anything in that case.

The overloads need a size. I'll use one private constant of 256, shared by all five, instead of one for abbreviations and another for names. Abbreviations are surely far shorter, and region names probably fit with plenty of room, though I can't prove an upper limit from the declarations. The buffer only lives for the length of the call, so tuning it per method would gain nothing. Each overload passes buffer.Capacity, not the constant again, which follows the stated convention literally and keeps the two values from drifting apart. Anyone who needs a larger buffer still has the builder form.

Take a conversion where the native side writes "NJ" and returns 2; both values are only for illustration. Today a caller of RegionMgr_Index2Abbrev creates a builder, passes it with its capacity, receives 2 and then reads "NJ" out with ToString. With the new form the caller passes the index, the two types and an out variable, gets "NJ" as the return value and finds 2 in the variable. The native call receives the same kind of arguments either way.

For the default region, suppose the call succeeds and writes "NA". Today the caller gets true and a builder holding "NA"; the parameterless form returns "NA". If the call fails, today's caller gets false and has to remember not to trust the builder, while the new form returns null. One test written against null therefore replaces the pair of bool and builder.

If a conversion writes nothing, the builder goes in empty and comes back empty, so the overload returns an empty string and not null. Together with result that tells the caller as much as the present form does. I'll say in the comment that the text should be read together with the number, because an empty or partial string on its own is not a reliable sign of anything.

Encoding needs no extra work. RegionMgr_Code2Name binds to the wide entry point with CharSet.Unicode, while RegionMgr_Name2Abbrev next to it uses the default marshaling. Because each overload calls its own import and never declares a second one, it inherits whichever marshaling that import has. Adding new DllImport declarations for the string forms would mean repeating those attributes, and a missed CharSet on the name lookup would garble names.

The header comment has to change too. It says the caller passes the builder's capacity, which will be only half the story once there are overloads that own the buffer. I'll add a sentence about them there, so a reader learns of both forms before reaching the declarations. The existing comment on the wide-character binding stays true as it is.

Tests need the native library. They should call both forms of each conversion with the same arguments and check that the string equals the builder's contents and that result equals the import's return value. At least one name with non-ASCII letters belongs in the RegionMgr_Code2Name case, to confirm that the wide path survives. For the default region, the check is that null appears exactly when the bool form returns false. It is also worth comparing the longest known name through the builder form with a larger capacity, which would settle whether 256 is enough.

@@ -2,8 +2,9 @@
  * Wraps region.dll exports that list states, regions and jurisdictions by index and convert
  * between indexes, numeric codes, abbreviations and names under the schemes in RegionType. Most
  * strings and StringBuilder outputs use default ANSI marshaling, and the caller passes the
- * builder's capacity as the buffer size. RegionMgr_Code2Name is the UTF-16 exception. Two lookups
- * return native string pointers that small wrappers copy into managed strings.
+ * builder's capacity as the buffer size. RegionMgr_Code2Name is the UTF-16 exception. Each call
+ * that fills a StringBuilder also has an overload that owns the buffer and returns a string. Two
+ * lookups return native string pointers that small wrappers copy into managed strings.
  */
 using System;
 using System.Text;
@@ -17,6 +18,12 @@
 	public class Region
 	{
 		protected const string _regionPath = "region.dll";
+
+		/// <summary>
+		/// Capacity of the buffer used by the overloads that return a string. Callers that need
+		/// more room can use the StringBuilder forms.
+		/// </summary>
+		private const int _textBufferSize = 256;
 
 		// RegionManager.cpp
 		[DllImport(_regionPath, EntryPoint="RegionMgr_GetStateName", CallingConvention=CallingConvention.StdCall)] 
@@ -83,8 +90,30 @@
 		[DllImport(_regionPath, CallingConvention=CallingConvention.StdCall)]
 		public static extern int RegionMgr_Index2Abbrev(int index, Region.RegionType inType, Region.RegionType outType, StringBuilder buffer, int buffsize);	
 
+		/// <summary>
+		/// Returns the abbreviation as a string. result is the native return value, unchanged, and
+		/// the text should be read together with it.
+		/// </summary>
+		public static string RegionMgr_Index2Abbrev(int index, Region.RegionType inType, Region.RegionType outType, out int result)
+		{
+			StringBuilder buffer = new StringBuilder( _textBufferSize );
+			result = RegionMgr_Index2Abbrev( index, inType, outType, buffer, buffer.Capacity );
+			return buffer.ToString();
+		}
+
 		[DllImport(_regionPath, CallingConvention=CallingConvention.StdCall)]
 		public static extern int RegionMgr_Code2Abbrev(string regAbbr, int code, Region.RegionType inType, Region.RegionType outType, StringBuilder buffer, int buffsize);	
+
+		/// <summary>
+		/// Returns the abbreviation as a string. result is the native return value, unchanged, and
+		/// the text should be read together with it.
+		/// </summary>
+		public static string RegionMgr_Code2Abbrev(string regAbbr, int code, Region.RegionType inType, Region.RegionType outType, out int result)
+		{
+			StringBuilder buffer = new StringBuilder( _textBufferSize );
+			result = RegionMgr_Code2Abbrev( regAbbr, code, inType, outType, buffer, buffer.Capacity );
+			return buffer.ToString();
+		}
 
 		[DllImport(_regionPath, CallingConvention=CallingConvention.StdCall)]
 		public static extern int RegionMgr_Abbrev2Code( string pRegAbbrev, string pAbbrev, RegionType inType, RegionType outType );
@@ -96,8 +125,30 @@
 		[DllImport(_regionPath, EntryPoint="RegionMgr_Code2NameW", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Unicode)]
 		public static extern int RegionMgr_Code2Name(string regAbbr, int code, Region.RegionType inType, Region.RegionType outType, StringBuilder buffer, int buffsize);
 
+		/// <summary>
+		/// Returns the name as a string, through the same wide-character export. result is the
+		/// native return value, unchanged, and the text should be read together with it.
+		/// </summary>
+		public static string RegionMgr_Code2Name(string regAbbr, int code, Region.RegionType inType, Region.RegionType outType, out int result)
+		{
+			StringBuilder buffer = new StringBuilder( _textBufferSize );
+			result = RegionMgr_Code2Name( regAbbr, code, inType, outType, buffer, buffer.Capacity );
+			return buffer.ToString();
+		}
+
 		[DllImport(_regionPath, CallingConvention=CallingConvention.StdCall)]
 		public static extern int RegionMgr_Name2Abbrev( string pRegID, string pName, RegionType inType, RegionType outType, StringBuilder buffer, int buffSize );
+
+		/// <summary>
+		/// Returns the abbreviation as a string. result is the native return value, unchanged, and
+		/// the text should be read together with it.
+		/// </summary>
+		public static string RegionMgr_Name2Abbrev( string pRegID, string pName, RegionType inType, RegionType outType, out int result )
+		{
+			StringBuilder buffer = new StringBuilder( _textBufferSize );
+			result = RegionMgr_Name2Abbrev( pRegID, pName, inType, outType, buffer, buffer.Capacity );
+			return buffer.ToString();
+		}
 
 		[DllImport(_regionPath, CallingConvention=CallingConvention.StdCall)]
 		public static extern int RegionMgr_Code2Code( string regAbbr, int code, Region.RegionType inType, Region.RegionType outType );
@@ -112,6 +163,17 @@
 		public static extern bool RegionMgr_FindDefaultRegionAbbrev( StringBuilder buffer, int buffsize );
 
 		/// <summary>
+		/// Returns the default region's abbreviation, or null when the native call returns false.
+		/// </summary>
+		public static string RegionMgr_FindDefaultRegionAbbrev()
+		{
+			StringBuilder buffer = new StringBuilder( _textBufferSize );
+			if( !RegionMgr_FindDefaultRegionAbbrev( buffer, buffer.Capacity ) )
+				return null;
+			return buffer.ToString();
+		}
+
+		/// <summary>
 		/// Takes the same grid and link numbers used by the Link calls.
 		/// </summary>
 		[DllImport(_regionPath, CallingConvention=CallingConvention.StdCall)]
